The menu tree read from XML can only be walked from top to bottom, so any code that needs one particular Discipline, or one Group inside it, has to repeat the same loop over the lists. Looking one up by its Name attribute should be possible on the tree itself. A missing list or missing name should give no result rather than an error.

Today BrirodorKM exposes Disciplines and BrirodorKMDiscipline exposes Groups as plain List properties, filled by XmlSerializer from repeated Discipline and Group elements. Each level carries a Name attribute, which is the natural key for a caller, but the classes give no way to use it. A caller that wants the "Struct" discipline must write its own foreach, and probably handle an unfilled list as well.

I add two small lookup methods. FindDiscipline(string name) goes on BrirodorKM and FindGroup(string name) on BrirodorKMDiscipline. Each returns the first entry whose Name equals the argument, in document order, or null. I use methods rather than properties, because XmlSerializer writes public read/write properties and ignores methods, so the XML format stays the same. I build no Dictionary cache either. Names may repeat in a hand-edited menu file, the serializer fills the lists after construction, and the lists can be changed later through their setters, so a cache could go stale. A linear scan fits menus of this size. I write the loop by hand instead of using LINQ so the file needs no new using directive.

Matching uses the C# string ==, which is ordinal and case-sensitive, like the attribute values as they stand in the XML. If the backing list is null, for example when the object was built by hand, the method returns null instead of throwing. A null name matches only an entry whose Name is also null, meaning an element without the attribute. A test should check first-match order when names repeat, case sensitivity, the null-list case, and a name that is absent.

For example, take a root with Discipline Name="Arch" and Discipline Name="Struct". FindDiscipline("Struct") returns the second object and FindDiscipline("struct") returns null. Today the only way is a manual loop over Disciplines. For a Discipline whose Groups was never assigned, FindGroup("Walls") returns null, while a bare foreach over Groups would throw a NullReferenceException.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first Discipline whose Name equals the given name (case-sensitive), or null.
+        /// </summary>
+        public BrirodorKMDiscipline FindDiscipline(string name)
+        {
+            if (disciplinesField != null)
+            {
+                foreach (BrirodorKMDiscipline discipline in disciplinesField)
+                {
+                    if (discipline.Name == name)
+                    {
+                        return discipline;
+                    }
+                }
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
         {
@@ -85,6 +103,24 @@
             {
                 groupsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first Group whose Name equals the given name (case-sensitive), or null.
+        /// </summary>
+        public BrirodorKMDisciplineGroup FindGroup(string name)
+        {
+            if (groupsField != null)
+            {
+                foreach (BrirodorKMDisciplineGroup group in groupsField)
+                {
+                    if (group.Name == name)
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
